Filters in a query object can hold sub-filters, but only the first level under the top filter counts. Anything nested deeper is silently ignored, so a query such as A AND (B OR (C AND D)) returns rows its filter should exclude or misses rows it should include.

Sub-filters at any depth should restrict the result, each joined and negated by its own flags. A filter that yields no restriction, at the top or nested, should have no effect, even with OR or NOT set. A filter that contains itself should be refused with a clear InvalidOperationException.

The filter tree is translated by two methods that look almost alike. ApplyFilterWithSubFiltersRestrictions handles the top filter: it collects the property restrictions, loops over SubFiltersList and adds one criterion per sub-filter. For each sub-filter it calls ApplyFilterRestrictions, which collects only the property restrictions of that filter. The summary on that method says it outright: one level of nesting, and the SubFiltersList of a sub-filter is not read. So the contract allows a tree, while the translation stops at its second level without telling anyone.

That silence is the real trouble. Take a top filter joined with AND that has a property condition A and one sub-filter. The sub-filter has no property conditions of its own, only a nested group with UseOrLink set that holds B and C. Under the present lines the inner group is never visited, the sub-filter becomes a conjunction with nothing in it, and the query comes down to A. The caller asked for A AND (B OR C) and gets every row that matches A. With the new lines the inner group yields B OR C, the middle group wraps it, and the result is the condition the caller wrote.

The two methods differ only in that loop, so the natural shape is one method that builds a filter and calls itself for what lies below. I keep the name ApplyFilterRestrictions for it and let the other method shrink to the loop over the sub-filters. Adding a third method for a third level would only move the limit. Flattening the tree into one list is no option either, because every filter carries its own UseOrLink and UseNot, and those only keep their meaning if each group stays a junction of its own.

Order matters little to the database but it is cheap to keep. The property restrictions of a filter still come first and the criteria of its sub-filters follow in list order, as the top filter does it today. A tree with only one level of non-empty sub-filters therefore gives the same criterion as before, apart from the self-containment check that it passes on the way.

Groups without any restriction need a decision, and deeper nesting makes them more likely. Today such a group still becomes a junction with no members. As far as I know NHibernate renders an empty conjunction as 1=1 and an empty disjunction as 0=1, which deserves a check against the version in use. Given that, a condition A combined by AND with an empty group that has UseOrLink set becomes A AND 0=1 and finds nothing at all. An empty group with UseNot set turns into NOT (1=1), with the same outcome.

The code already takes a position on emptiness: when the top filter reports IsEmpty, it adds no restriction and every row matches. I extend that rule to the whole tree. ApplyFilterRestrictions returns null when neither the filter nor anything below it produces a restriction, and the loop leaves such a result out. In the example the query is then simply A. I test the number of collected restrictions and not IsEmpty on each sub-filter, because I would have to check whether IsEmpty takes nested filters into account, and the count is right either way.

The same can happen at the top. A top filter that holds nothing but empty groups may well pass the IsEmpty check and then come back as null, so ApplyFilter has to return the criteria untouched in that case and must not hand null to criteria.Add. This also changes a top filter whose conditions find no matching translator: with UseNot or UseOrLink set it probably matches nothing today, and afterwards it restricts nothing. With plain AND it already behaves that way, so the flags no longer alter the meaning of an absent condition.

Recursion brings a new hazard. A filter that ends up inside its own SubFiltersList costs nothing worse than a wrong query today, since the descent stops after one level. With unlimited descent it would overflow the stack and take the process down. I therefore carry the list of filters on the way from the top to the current one and throw an InvalidOperationException when the current filter is already among them. The comparison is by reference, because two distinct filters with equal content are perfectly valid. Each filter leaves the list once its sub-filters are done, so one instance used in two separate branches is still accepted.

One more difference follows from reading lists that were never read before. A caller could leave SubFiltersList null on a sub-filter and never notice, as only the list of the top filter is enumerated. I treat null as no sub-filters, so such queries keep working. Whether Filter always creates the list itself still has to be checked, but the tolerance costs two lines.

The translators receive the same criteria object for every filter, at every depth, just as they do now for the first level. If some of them register joins on it, they probably cope already with being applied more than once, since two sibling sub-filters can address the same property today. It is worth trying with a property that needs a join. MainQueryObjectProcessor2 creates this processor with just the query, and that does not change.

Tests should pin down a three-level tree with different flags on each level, for example A AND (B OR NOT (C AND D)), and compare the rows found with those of a hand-written condition. Others should cover an empty group with UseOrLink or UseNot set beside a real condition, a top filter made only of empty groups, a sub-filter whose list is null, a filter shared by two branches, and a filter nested in itself, which must throw. A single-level tree belongs there as well, to show that ordinary queries keep their results.

@@ -3,8 +3,10 @@
  * query's filter tree to it as one criterion. A filter's restrictions come from those property
  * translators of the target domain model whose IsSatisfies accepts the filter. These restrictions,
  * plus one criterion per sub-filter, are joined with AND or OR according to UseOrLink and wrapped
- * in NOT when UseNot is set.
+ * in NOT when UseNot is set. Sub-filters are built the same way down to any depth, and a filter
+ * that ends up without any restriction is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Contracts;
@@ -35,6 +37,16 @@
             return ApplyFilter(criteria, query.Filters);
         }
 
+		/// <summary>
+		/// Refuses a filter that is nested in itself, which would otherwise be followed without end.
+		/// The same filter may still appear in separate branches of the tree.
+		/// </summary>
+		private static void CheckNotNestedInItself(Filter filter, List<Filter> ancestors)
+        {
+            if (ancestors.Any(x => ReferenceEquals(x, filter)))
+                throw new InvalidOperationException("A filter cannot contain itself as a sub-filter.");
+        }
+
 		private static ICriterion ApplyNotFilter(Filter filter, ICriterion criterion)
         {
             if (filter.UseNot)
@@ -59,32 +71,55 @@
             // An empty filter adds no restriction, so every row of the target entity matches.
             if (filter.IsEmpty())
                 return criteria;
-            var restriction = ApplyFilterWithSubFiltersRestrictions(criteria, filter);
+            var restriction = ApplyFilterRestrictions(criteria, filter, new List<Filter>());
+            // A filter made only of groups that restrict nothing counts as empty, too.
+            if (restriction == null)
+                return criteria;
             return criteria.Add(restriction);
         }
 
 		/// <summary>
-		/// Handles one level of nesting: a sub-filter contributes its own property restrictions,
-		/// joined and negated by its own flags, and its SubFiltersList is not read.
+		/// Builds the criterion of a filter together with everything nested below it. Each filter is
+		/// joined and negated by its own flags, so every group stays a junction of its own.
 		/// </summary>
-		private ICriterion ApplyFilterRestrictions(ICriteria criteria, Filter filter)
+		/// <param name="criteria">The root criteria that the translators work on.</param>
+		/// <param name="filter">The filter to build.</param>
+		/// <param name="ancestors">The filters on the way from the top filter to this one.</param>
+		/// <returns>The criterion, or null when nothing in the filter restricts the result.</returns>
+		private ICriterion ApplyFilterRestrictions(ICriteria criteria, Filter filter, List<Filter> ancestors)
         {
+            CheckNotNestedInItself(filter, ancestors);
+
             var restrictions = ApplyPropertyRestrictions(criteria, filter);
+            restrictions.AddRange(ApplySubFiltersRestrictions(criteria, filter, ancestors));
+
+            // An empty junction is not neutral under OR or NOT and could exclude every row, so no
+            // junction is built without restrictions.
+            if (restrictions.Count == 0)
+                return null;
+
             var junctionCriterion = ApplyUseOrLinkFilter(filter, restrictions);
 
             return ApplyNotFilter(filter, junctionCriterion);
         }
 
-		private ICriterion ApplyFilterWithSubFiltersRestrictions(ICriteria criteria, Filter filter)
+		private List<ICriterion> ApplySubFiltersRestrictions(ICriteria criteria, Filter filter, List<Filter> ancestors)
         {
-            var restrictions = ApplyPropertyRestrictions(criteria, filter);
+            var restrictions = new List<ICriterion>();
+            // A filter without a list simply has no sub-filters.
+            if (filter.SubFiltersList == null)
+                return restrictions;
 
+            ancestors.Add(filter);
             foreach (var subFilter in filter.SubFiltersList)
-                restrictions.Add(ApplyFilterRestrictions(criteria, subFilter));
+            {
+                var restriction = ApplyFilterRestrictions(criteria, subFilter, ancestors);
+                if (restriction != null)
+                    restrictions.Add(restriction);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
 
-            var junctionCriterion = ApplyUseOrLinkFilter(filter, restrictions);
-
-            return ApplyNotFilter(filter, junctionCriterion);
+            return restrictions;
         }
 
 		private List<ICriterion> ApplyPropertyRestrictions(ICriteria criteria, Filter filter)
